The boss's health bar misbehaves at the edges. When a hit takes health below zero, the bar's width goes negative for the frame before the boss disappears, so it shows mirrored or drawn the wrong way. After the bar fades out, its alpha keeps sliding below zero every frame instead of settling. The bar should stay within empty-to-full and come to rest fully transparent.

At the top of Update the bar width is set straight from `_heartheart / _maxBlood`. Nothing bounds that ratio. A gun, cannon or explosion hit in OnTriggerEnter2D can push `_heartheart` well below zero. The object is then destroyed, but Destroy only takes effect at the end of the frame, and Update runs before then. So for one frame the bar is scaled to a negative x. If the inspector value is exactly 2000, Start makes both health and `_maxBlood` zero, and the ratio becomes 0/0, which gives a NaN scale.

The fade in the no-poison branch stops when the whole colour equals `new Color(1, 1, 1, 0)`. Each step takes `Time.deltaTime * 0.5f` off the alpha, and that step almost never lands on zero exactly. Once it steps past zero the comparison never matches again. The alpha then keeps falling into the negatives, and both sprites get rewritten every frame for the rest of the boss's life. The bar looks invisible only because negative alpha renders the same as zero.

For the width, I compute the ratio once and clamp it with `Mathf.Clamp01`. I fall back to 0 when `_maxBlood` is not positive, so a zero maximum shows an empty bar instead of NaN. Clamping `_heartheart` itself would be the wrong fix. The death checks, and probably OnDestroy's `_heartheart > 0` test that decides the coin payout, depend on the real value. Only the display should be bounded. For the fade, I test the alpha directly with `a > 0` and floor each step with `Mathf.Max(0f, ...)`. The last step then lands on 0, and the condition turns false on the next frame. The colour is always white with some alpha, because every writer in these branches uses `Color.white` or `new Color(1, 1, 1, a)`. That makes checking only the alpha equivalent to the old whole-colour check. The fade rate of 0.5 per second and the two-second fade stay as they are, and I extend both comments to say why the bounds exist.

Two examples. With `_maxBlood` 1500, a hit that leaves `_heartheart` at -300 sets the bar's x scale to -0.2 today; with the clamp it becomes 0. At 60 fps the step is about 0.00833. From an alpha of 0.004, one step gives -0.0043 today and the fade keeps running. With the floor the alpha becomes 0 and the fade stops. Normal values are unchanged: 750 of 1500 still gives 0.5.

The poison branch and the burn branch still set both sprites to white, so a new hit relights the bar as before. The test scenario that poisons a stationary boss by setting `_hesoKhoiDoc` to 1 never enters the fade branch, so its expectations are unaffected. A test should give the boss a hit larger than its health and check that the bar's x scale is 0 in that frame, not negative. It should also let an unpoisoned boss sit for well over two seconds after a hit and check that both sprites' alpha is exactly 0.

@@ -89,8 +89,15 @@
     void Update()
     {
         Function_Move();
-        // Bar width is the health fraction, e.g. 750 of 1500 scales it to 0.5 on x.
-        _heartBar.transform.localScale = new Vector3(_heartheart / _maxBlood, 1, 1);
+        // Bar width is the health fraction, e.g. 750 of 1500 scales it to 0.5 on x. The fraction
+        // is kept between 0 and 1 so overkill damage never mirrors the bar, and a zero maximum
+        // shows an empty bar instead of dividing by zero.
+        float _bloodRate = 0;
+        if (_maxBlood > 0)
+        {
+            _bloodRate = Mathf.Clamp01(_heartheart / _maxBlood);
+        }
+        _heartBar.transform.localScale = new Vector3(_bloodRate, 1, 1);
 
         if (_touchFire)
         {
@@ -131,14 +138,15 @@
         else
         {
             // With no poison, the health sprites fade at 0.5 alpha per second, so a full-white bar
-            // disappears about two seconds after the last hit.
-            if (_heart.GetComponent<SpriteRenderer>().color != new Color(1, 1, 1, 0))
-            {
-                _heart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, _heart.GetComponent<SpriteRenderer>().color.a - Time.deltaTime * 0.5f);
-            }
-            if (_heartBar.GetComponent<SpriteRenderer>().color != new Color(1, 1, 1, 0))
-            {
-                _heartBar.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, _heartBar.GetComponent<SpriteRenderer>().color.a - Time.deltaTime * 0.5f);
+            // disappears about two seconds after the last hit. Alpha stops at exactly 0, so the
+            // fade ends instead of running on below zero every frame.
+            if (_heart.GetComponent<SpriteRenderer>().color.a > 0)
+            {
+                _heart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0f, _heart.GetComponent<SpriteRenderer>().color.a - Time.deltaTime * 0.5f));
+            }
+            if (_heartBar.GetComponent<SpriteRenderer>().color.a > 0)
+            {
+                _heartBar.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0f, _heartBar.GetComponent<SpriteRenderer>().color.a - Time.deltaTime * 0.5f));
             }
         }
 
